JPG exports lose sight of transparency. JPEG has no alpha channel, and the encoder hands the bitmap over as it is, so empty areas of a map come out black and half-transparent pixels come out too dark. Transparent areas should be blended onto a solid background before a JPG is written: white by default, with an optional `jpegBackground` argument on `Encode` for callers that want another colour. Existing calls must keep compiling. Opaque bitmaps and PNG output should stay as they are, and the caller's bitmap must not be altered.

For `ExportFormat.JPG`, `Encode` opens a `MemoryStream`, calls `bitmap.Encode` with `SKEncodedImageFormat.Jpeg` at quality 100, and passes the bytes to `PatchJpegDensity`. Nothing in that branch looks at the alpha type of the bitmap. JPEG cannot store alpha, so whatever the bitmap says about transparency has to be resolved before or during encoding, and here that is left to the library's default.

As I understand SkiaSharp, that default ignores alpha and writes the colour channels as they are stored. In a premultiplied bitmap a fully transparent pixel has zero in every colour channel, so it turns black. With an unpremultiplied bitmap the result is different but no better: the colour sitting behind a zero alpha value suddenly becomes visible. Either way the exported picture is not what the user sees on a light page.

Two pixels make this concrete. A premultiplied pixel of (0, 0, 0) with alpha 0 reaches the JPEG encoder today as (0, 0, 0), which is black. Red at roughly half coverage is stored as (128, 0, 0) with alpha 128, and today it goes in as (128, 0, 0), a dark red. Blended onto white, the first becomes (255, 255, 255) and the second about (255, 127, 127), the light red one expects. These are the values going into the encoder; JPEG is lossy, so decoded values can drift slightly.

SkiaSharp's JPEG options do offer an alpha setting, but the blending choice I know of there is onto black, which would keep the empty areas black. So I blend in this class instead. `FlattenOnto` creates a new bitmap, clears it to the background and draws the source over it at the origin. Both are the same size, so there is no scaling and no resampling. Drawing with ordinary source-over blending handles premultiplied and unpremultiplied input alike, which a hand-written pixel loop would have to distinguish.

I could avoid a second bitmap by painting the background underneath the existing pixels in the bitmap passed in. That would change an object `Encode` does not own, and a caller that encodes the same bitmap as PNG afterwards would find its transparency gone. The separate copy costs memory in proportion to the image while the JPG is being written, which matters for large exports, but it is disposed when the branch ends. I accept that cost over a hidden side effect.

The copy is skipped when `bitmap.AlphaType` is `SKAlphaType.Opaque`, because such a bitmap declares that it has nothing to blend. It then goes to the encoder directly, exactly as now. A bitmap that is typed as premultiplied but happens to have full alpha everywhere still takes the copy. Source-over at full alpha keeps the source colour, so its picture should not change, and I prefer that to scanning every pixel in a way that depends on the colour type.

The new bitmap takes its width, height and colour space from the source. Keeping the colour space matters: a colour-managed source would otherwise be converted or lose its tag on the way through. The colour type is the platform's native 8-bit one, since not every source colour type is a sensible canvas target and JPEG at this quality is 8 bits per channel anyway. The alpha type of the result is opaque, which describes what it now holds.

For the public surface I add one optional argument at the end, `jpegBackground`, as a nullable `SKColor`. Null means white, kept in `DefaultJpegBackground`. The map screenshot handler calls `SkiaImageEncoder.Encode(output, format, dpi)`, so it still compiles and picks up white for any transparent JPG. A translucent colour would bring the original problem back, so `FlattenOnto` forces the background to full alpha; the caller's red, green and blue are used and its alpha is disregarded. The argument has no meaning for PNG, and the documentation says so rather than leaving people to guess.

Density handling is independent of this. The JPG branch still passes the encoded bytes to `PatchJpegDensity` with the same dpi, and the quality stays at 100. The PNG path lies after the JPG block and never sees the flattened copy, so its transparency is kept.

Tests should encode a small transparent premultiplied bitmap as JPG, decode it and expect near-white, then repeat with a blue `jpegBackground` and expect near-blue. A half-covered red block should come back near (255, 127, 127), with a tolerance for compression. A block of uniform colour is better than a single pixel, because chroma subsampling can smear isolated colours. One more case should give a translucent background and expect its solid colour, and another should check that the source bitmap still has its original alpha after the call. Finally, an opaque bitmap should produce the same bytes with and without a background argument, which pins down the direct route.

@@ -10,22 +10,64 @@
     /// </summary>
     private static readonly SKPngEncoderOptions PngEncoderOptions = new(SKPngEncoderFilterFlags.Sub, 1);
 
+    // JPEG has no alpha channel, so transparent pixels need a colour behind them.
+    // White is used unless the caller asks for something else.
+    private static readonly SKColor DefaultJpegBackground = SKColors.White;
+
     // PNG pHYs chunk stores pixels-per-meter; JPEG JFIF uses pixels-per-inch.
     private const double PixelsPerMeterPerDpi = 39.37007874015748;
 
-    /// <summary>Encodes an SKBitmap to PNG or JPEG with the given DPI embedded in the file.</summary>
-    public static byte[] Encode(SKBitmap bitmap, ExportFormat format, double dpi)
+    /// <summary>
+    /// Encodes an SKBitmap to PNG or JPEG with the given DPI embedded in the file.
+    /// PNG keeps transparency; for JPEG, transparent pixels are blended onto a solid background.
+    /// </summary>
+    /// <param name="bitmap">The pixels to encode. The bitmap itself is not modified.</param>
+    /// <param name="format">The target file format.</param>
+    /// <param name="dpi">The resolution to embed in the file.</param>
+    /// <param name="jpegBackground">
+    /// Colour placed behind transparent pixels in JPEG output, white when omitted. Its alpha is
+    /// ignored, and it has no effect on PNG output.
+    /// </param>
+    public static byte[] Encode(
+        SKBitmap bitmap,
+        ExportFormat format,
+        double dpi,
+        SKColor? jpegBackground = null)
     {
         if (format == ExportFormat.JPG)
         {
+            // A bitmap declared opaque has nothing to blend and is encoded directly.
+            using var flattened = bitmap.AlphaType == SKAlphaType.Opaque
+                ? null
+                : FlattenOnto(bitmap, jpegBackground ?? DefaultJpegBackground);
             using var stream = new MemoryStream();
-            bitmap.Encode(stream, SKEncodedImageFormat.Jpeg, 100);
+            (flattened ?? bitmap).Encode(stream, SKEncodedImageFormat.Jpeg, 100);
             return PatchJpegDensity(stream.ToArray(), dpi);
         }
 
         using var pixmap = bitmap.PeekPixels();
         using var data   = pixmap.Encode(PngEncoderOptions);
         return InsertPngPhysChunk(data.ToArray(), dpi);
+    }
+
+    // Returns an opaque copy of the source blended onto the background colour.
+    // The caller disposes the copy; the source is left untouched.
+    private static SKBitmap FlattenOnto(SKBitmap source, SKColor background)
+    {
+        // Same size and colour space as the source, so nothing is scaled or colour-converted.
+        var info = new SKImageInfo(
+            source.Width,
+            source.Height,
+            SKImageInfo.PlatformColorType,
+            SKAlphaType.Opaque,
+            source.ColorSpace);
+        var result = new SKBitmap(info);
+
+        using var canvas = new SKCanvas(result);
+        // A translucent background would leave the same problem behind, so it is made solid.
+        canvas.Clear(background.WithAlpha(byte.MaxValue));
+        canvas.DrawBitmap(source, 0, 0);
+        return result;
     }
 
     // Replaces the JFIF APP0 density fields (density unit + X/Y density) with the target dpi.
